The executor tests can hand a script any number of called scripts, but only the top script gets `{folder}` replaced with the run's temp folder. A called script therefore has no way to name another called script, so a call made from inside a called script cannot be tested. Called scripts should accept `{folder}` just as the top script does. Cases should then show that a chain of calls two levels deep acts on the same client, both when the chain passes and when a check at the bottom fails.

Today the `Run` helper writes each entry of `calledScripts` to `called0.xml`, `called1.xml` and so on in a fresh temp folder. It wraps each one in a bare `<BXTestScript>` element and writes it exactly as given. Only the top script's text goes through `commands.Replace("{folder}", folder)` before it is written. The comment above that line says so: `{folder}` is replaced there, before the executor reads the file. The top script reaches its callees as `{folder}/called0.xml`. A called script that tries the same form gets the literal text `{folder}/called1.xml`, and the executor is left to resolve that as a path.

The only call test in the class, `CalledScriptActsOnTheSameClient`, goes one level deep. The top script calls `called0.xml`, which writes or checks field 4 of form 139. That shows a callee acts on the caller's client. It says nothing about a callee that is itself a caller, which is the shape a real suite of shared sub-scripts tends to take. The helper cannot express that case, so the case is simply missing.

The smallest fix keeps the one meaning of `{folder}` and applies it to every script the helper writes. I want a single small static method that does the substitution and is used for both the top script and each called script. That way the two sites cannot drift apart. It is also the place the comments can point to.

I considered building absolute paths into the called scripts from the test side instead, passing `folder` into each test. But the folder is chosen inside `Run` by `Path.GetRandomFileName()`, and the tests never see it. Exposing it would mean reshaping the helper's signature for every caller. Another option was letting callers pass a function that produces script text from the folder. That is heavier than the need, and it would make each test read differently from the ones already there. Reusing the placeholder the tests already write is the natural step.

There is a compatibility question. No existing called script contains the text `{folder}`. The two strings in `CalledScriptActsOnTheSameClient` are a `SetField` and a `CheckField`, neither with the placeholder. So extending the replacement to called scripts changes nothing those runs write to disk. Their expected arrays stay exactly as they are.

One edge is that variable names in these scripts carry their braces, as in `{Customer}` or `{Read}`. A variable called `{folder}` would be swallowed by the substitution. That was already true for the top script, and the same rule now holds everywhere, which is easier to remember than a rule that differs by file. I will note in the helper's comment that it applies to the top script and every called script alike.

The folder path from `Path.GetTempPath()` ends in backslashes on Windows, and the tests append `/called0.xml`. The existing call test already uses that mixed form through the executor's `Call Path`, so writing it inside a called script is no different.

For the new cases I stay with what the existing single-level test shows about the log. In its passing run there are four commands: the top `ActivateMenu`, the `Call`, the callee's `SetField` and the top `CheckField`. The result is exit code 0 with four OK statuses, so every command of every level appears to get its own entry with children. For a two-level chain the top script activates menu 2050 and calls `called0.xml`. That script calls `called1.xml`, which sets field 4 to C50000, and the top script then checks C50000. That is five commands, so I expect "0" followed by five "OK"s.

A second passing variant moves the check down one level. The top script activates the menu and calls `called0`. `called0` calls `called1` and then checks field 4 itself, and `called1` sets C60000. This shows that a middle script sees what its own callee wrote, not only the outermost one. It is again five commands and all of them OK, so "0" and five "OK"s.

For the failing chain, the existing failing call test is my guide. There the top script had `ActivateMenu`, `Call` and `CheckForm`, and the callee had a `CheckField` against C1. It gave "5", "OK", "ScriptError", "CheckpointFailure". The failed call shows as ScriptError ahead of the callee's CheckpointFailure, and the trailing `CheckForm` leaves no entry, so the run probably stops at the failure.

Carrying that one level further, the top script has `ActivateMenu`, a call to `called0` and a trailing `CheckForm`. `called0` holds only a call to `called1`, and `called1` checks field 4 against C1. I expect "5", "OK", "ScriptError", "ScriptError", "CheckpointFailure": each of the two Calls fails as a script, the bottom check fails as a checkpoint, and the `CheckForm` again leaves no entry. That pins down that a failure two levels down surfaces through both callers and still gives exit code 5.

To show the difference concretely, take the called script text `<Call Path="{folder}/called1.xml" />` for a run whose folder is, say, the temp path plus `abc.xyz`. Today `called0.xml` holds that text unchanged, and the executor is asked to load a file under a directory literally named `{folder}`. No such file exists. With the substitution, `called0.xml` holds the real temp path followed by `/called1.xml`, the file the loop has just written. For the top script's `<Call Path="{folder}/called0.xml" />` the result is the same before and after, because that text was already replaced.

Apart from the helper and the new test method, the rest is comments. I will fix the file header, which describes what each run writes. I will fix the comment on the main `Run` overload, which says `{folder}` is the script's folder "in the commands". I will fix the loop's comment, which says only the commands reach the called scripts by that name, and the comment above the top script's write. Each of these would be wrong or incomplete once called scripts get the same treatment. The shared `UseSampleClient` method, which another test class relies on, is untouched, and so are both `Run` signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs XML scripts through TXTestScriptExecutor from end to end against the client described in
  * samples/sbo/SboClient.xml. Each run writes the script and any called scripts into a new temp
- * folder and sets the connection environment variable. It then starts the executor with "/r" and
+ * folder, with {folder} in any of them replaced by that folder, so a called script can call
+ * another. It sets the connection environment variable and then starts the executor with "/r" and
  * reads back the exit code and the results log. The assertions compare the whole array of exit
  * code plus command statuses. In these cases a run where every command is OK exits 0, a failing
  * command makes it exit 5, and a missing script exits 99. SuiteRunTests runs a three-test suite
@@ -37,8 +38,9 @@
     }
 
     // Runs a script through the executor against the stand-in client of samples/sbo; gives the
-    // exit code and the status of each command in the results log. {folder} in the commands is the
-    // script's folder; prepare sets the executor up before it starts, options follow /r.
+    // exit code and the status of each command in the results log. {folder} in the commands and in
+    // each called script is the script's folder; prepare sets the executor up before it starts,
+    // options follow /r.
     static string[] Run(Action<TXTestScriptExecutor> prepare, string[] options, string commands, params string[] calledScripts)
     {
         // A random folder per run keeps called0.xml and results.xml from one run apart from those
@@ -46,12 +48,12 @@
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         // Called scripts are named by index, called0.xml, called1.xml and so on, and the commands
-        // reach them as {folder}/calledN.xml.
+        // and the called scripts themselves reach them as {folder}/calledN.xml.
         for (int i = 0; i < calledScripts.Length; i++)
-            File.WriteAllText(Path.Combine(folder, "called" + i + ".xml"), "<BXTestScript>" + calledScripts[i] + "</BXTestScript>");
+            File.WriteAllText(Path.Combine(folder, "called" + i + ".xml"), "<BXTestScript>" + Expand(calledScripts[i], folder) + "</BXTestScript>");
         string script = Path.Combine(folder, "script.xml"), log = Path.Combine(folder, "results.xml");
-        // {folder} is replaced here, before the executor reads the file.
-        File.WriteAllText(script, "<BXTestScript Name=\"t\">" + commands.Replace("{folder}", folder) + "</BXTestScript>");
+        // {folder} is replaced before the executor reads the file, here as in the called scripts.
+        File.WriteAllText(script, "<BXTestScript Name=\"t\">" + Expand(commands, folder) + "</BXTestScript>");
         UseSampleClient();
         var executor = new TXTestScriptExecutor(new TXTestApplication(), new BxTestExecutorParameters(), folder);
         // This runs after construction and before Start, so a replaced TesterGUI (as in the stop
@@ -63,6 +65,14 @@
         // yields "CheckpointFailure", for example.
         return new[] { TXTestScriptExecutor.ExitCode.ToString() }.Concat(XDocument.Load(log).Root.Elements().Skip(1).Where(command => command.HasElements)
             .Select(command => (string)command.Elements().Last().Attribute("Status"))).ToArray();
+    }
+
+    // Puts the run's folder in place of {folder}. It is applied to the top script and to every
+    // called script alike, so a path written in either one reaches the same file. A variable
+    // named {folder} would be replaced too, in any of them.
+    static string Expand(string text, string folder)
+    {
+        return text.Replace("{folder}", folder);
     }
 
     [Fact]
@@ -188,6 +198,24 @@
         // The check inside the called script fails, and the run exits 5.
         Assert.Equal(new[] { "5", "OK", "ScriptError", "CheckpointFailure" }, Run(@"<ActivateMenu MenuID=""2050"" /><Call Path=""{folder}/called0.xml"" />
             <CheckForm FormType=""139"" />", @"<CheckField FormType=""139"" ItemID=""4"" Value=""C1"" />"));
+    }
+
+    [Fact]
+    public void ACalledScriptCallsAnotherOnTheSameClient()
+    {
+        // called0 calls called1, which writes C50000; the top script reads it back after both
+        // calls have returned. Every command of every level is OK, and the run exits 0.
+        Assert.Equal(new[] { "0", "OK", "OK", "OK", "OK", "OK" }, Run(@"<ActivateMenu MenuID=""2050"" /><Call Path=""{folder}/called0.xml"" />
+            <CheckField FormType=""139"" ItemID=""4"" Value=""C50000"" />", @"<Call Path=""{folder}/called1.xml"" />",
+            @"<SetField FormType=""139"" ItemID=""4"" Value=""C50000"" />"));
+        // Here called0 checks the value itself, after its own callee called1 has written C60000.
+        Assert.Equal(new[] { "0", "OK", "OK", "OK", "OK", "OK" }, Run(@"<ActivateMenu MenuID=""2050"" /><Call Path=""{folder}/called0.xml"" />",
+            @"<Call Path=""{folder}/called1.xml"" /><CheckField FormType=""139"" ItemID=""4"" Value=""C60000"" />",
+            @"<SetField FormType=""139"" ItemID=""4"" Value=""C60000"" />"));
+        // The check two levels down fails: both Calls are logged as ScriptError ahead of the
+        // CheckpointFailure, and the run exits 5.
+        Assert.Equal(new[] { "5", "OK", "ScriptError", "ScriptError", "CheckpointFailure" }, Run(@"<ActivateMenu MenuID=""2050"" /><Call Path=""{folder}/called0.xml"" />
+            <CheckForm FormType=""139"" />", @"<Call Path=""{folder}/called1.xml"" />", @"<CheckField FormType=""139"" ItemID=""4"" Value=""C1"" />"));
     }
 }
 
